The recharge-sum panel shows the amount recharged so far and a bar with a marker for each reward tier, but nothing says how much is still missing for the next tier. Players have to find the next marker and subtract for themselves, although that figure is what helps them decide whether to top up.

Let the panel show the missing amount, with wording that can be set per panel and can also mention the next tier's requirement. Once every marked tier is reached, that hint should disappear and a separate "all done" element may appear instead. Panels that set up neither must look and behave as today.

The panel refresh already has both figures needed here. UpdateBar reads amount from ARR, and inside the tier loop each marker gets needAmount from the tier's first condition, with hasGot set to amount >= needAmount. After the loop only two summary values reach the view: bar.value and content.text, and content.text is just amount.ToString(). The difference between the amount and the next requirement is never computed, so the player has to work it out from the markers.

The bar cannot stand in for that number. Its share per tier is barDelta, which is 1.0f / count, and the markers advance by deltaX, which is barWidth / count, so every tier takes the same width however far apart the requirements are. Half a segment may mean a small top-up in one place and a large one in another. A plain figure is the honest way to show it.

I want the hint to be optional. The panel's widgets are public fields, most likely assigned in the Unity inspector, so an existing prefab will have nothing in a new label field. A null label therefore has to mean that the feature is off, and the same holds for the object that marks completion. With both left empty the only extra work is at most two comparisons per marker and one short method call, and the amount label still gets exactly amount.ToString().

Putting the missing amount into content itself would need no new widget, but it would change a text that every current panel shows, and whatever layout surrounds that label probably expects a bare number. A separate label avoids that. For the wording I use a format string on the component, {0} for the missing amount and {1} for the next tier's requirement, with a default of "{0}". The default carries no language, and whoever sets up a panel can write a sentence around the numbers.

The next tier is picked inside the existing loop, because needAmount and hasGot are already there and a second pass would repeat the same condition lookup. I start nextAmount at amount, and an unreached tier replaces it when nothing has been picked yet or when its requirement is lower than the one picked. An unreached tier always has needAmount above amount, so nextAmount equal to amount can only mean that no unreached tier was found. That spares me a magic value such as -1. Taking the lowest requirement rather than the first one met also keeps the figure right if the tiers ever arrive out of order.

Take tiers of 100, 300 and 600 and an amount of 180. At present the label reads 180 and the figure 120 appears nowhere. With the change the first tier is reached and leaves nextAmount at 180, the second sets it to 300, and the third is not lower, so it stays at 300. The hint reads 120 with the default format, and a format of "{0} more to reach {1}" gives "120 more to reach 300". The amount label still reads 180.

The boundaries follow hasGot. At exactly 300 the second tier counts as reached, so the hint moves on to the third and shows 300 missing, never a zero. At 600 or more no tier is left, the missing amount is 0, the hint is switched off and the completion object is switched on. Both states are set on every pass in both directions, so if the amount later falls, for example when a new round begins, the hint comes back and the completion object goes away.

When ARR is null UpdateBar returns before anything is touched, and the hint should follow that rule. Hiding it while the amount label keeps its old number would leave the two out of step. The comment above that return lists what stays untouched, so it has to name the hint as well, and so does the description at the top of the class. The hint covers only tiers that get a marker, since those are the ones this loop walks, and I say so at the field.

A malformed format string makes string.Format throw a FormatException. I don't guard against it, because it is a setup mistake that should show up the first time the panel opens. I do call the new method after poolHoles.Reposition(), so the markers, bar and amount are complete by then.

A test should pin down amounts of 0, 180, 300 and 600 against those three tiers, expecting 100, 120, 300 and a hidden hint with the completion object active. It should also go from 600 back to 180 and see the hint return, supply the tiers in a shuffled order, and run once with both new fields empty to confirm that the refresh still completes and content still shows the plain amount.

@@ -1,7 +1,8 @@
 /*
  * Shows cumulative recharge progress for NewActivityManager's recharge-sum activity. The view has
- * a bar with one marker per reward tier, the recharged amount, and a list of reward rows. Each
- * refresh rebuilds the markers and then the rows from their pools. The recharge button sends the
+ * a bar with one marker per reward tier, the recharged amount, an optional hint showing how much
+ * is still missing for the next tier, and a list of reward rows. Each refresh rebuilds the markers
+ * and then the rows from their pools. The recharge button sends the
  * recharge_show_panel notification.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public PoolViewItem poolHoles;
     public UIProgressBar bar;
     public UIButton recharge;
+    // Optional. Shows how much is still missing for the next tier; hidden once all are reached.
+    // Only tiers that have a marker on the bar are considered.
+    public UILabel nextTierLabel;
+    // Text of nextTierLabel: {0} is the missing amount, {1} the amount the next tier requires.
+    public string nextTierFormat = "{0}";
+    // Optional. Shown only when every tier with a marker has been reached.
+    public GameObject allReachedTip;
 
     void Awake()
     {
@@ -36,7 +44,7 @@
 
     void UpdateBar()
     {
-        // Without ARR the bar, markers and amount label are left untouched.
+        // Without ARR the bar, markers, amount label and next tier hint are left untouched.
         if (ManagerTemplate<NewActivityManager>.instance.ARR == null) { return; }
         poolHoles.Init();
         int amount = ManagerTemplate<NewActivityManager>.instance.ARR.amount;
@@ -53,6 +61,9 @@
         float barDelta = 1.0f / count;
         float barValue = 0;
         int lastValue = 0;
+        // Lowest requirement that is not reached yet. It stays equal to amount when there is none,
+        // because an unreached tier always requires more than amount.
+        int nextAmount = amount;
         // Markers start one step right of -barWidth; with a width of 600 and 3 tiers they sit at x
         // -400, -200 and 0.
         int nextX = -barWidth + deltaX;
@@ -62,6 +73,10 @@
             ActivityRechargeHole hole = poolHoles.Add<ActivityRechargeHole>();
             bool hasGot = amount >= needAmount;
             hole.Init(needAmount, hasGot);
+            if (!hasGot && (nextAmount == amount || needAmount < nextAmount))
+            {
+                nextAmount = needAmount;
+            }
             Vector3 pos = hole.transform.localPosition;
             pos = new Vector3(nextX, pos.y, pos.z);
             nextX += deltaX;
@@ -83,6 +98,28 @@
         bar.value = barValue;
         content.text = amount.ToString();
         poolHoles.Reposition();
+        UpdateNextTier(amount, nextAmount);
+    }
+
+    // Shows either the missing amount or the tip that everything is reached. Both are set on every
+    // call, so the hint returns if the amount drops again. With tiers 100, 300 and 600 and an
+    // amount of 180, nextAmount is 300 and the missing amount is 120.
+    void UpdateNextTier(int amount, int nextAmount)
+    {
+        int missing = nextAmount - amount;
+        bool allReached = missing <= 0;
+        if (nextTierLabel != null)
+        {
+            nextTierLabel.gameObject.SetActive(!allReached);
+            if (!allReached)
+            {
+                nextTierLabel.text = string.Format(nextTierFormat, missing, nextAmount);
+            }
+        }
+        if (allReachedTip != null)
+        {
+            allReachedTip.SetActive(allReached);
+        }
     }
 
     void UpdateItems()
